When scale "S" is of type CB552, every weight of a record is written into the first block, so a record with two or more weights shows only the last one. The operator loses the earlier net and tare values without any hint that they existed. In this mode the viewer should show all the weights of a record, each in its own block, in record order and labelled with its scale name in brackets. Blocks the record does not need should stay hidden. Single-weight records and all other scale configurations should look as they do today.

In CB552 mode, `scriviPeso` ignores which weight it is handling. It puts the bracketed scale name into `lblBilancia1Peso` and `lblBilancia1Tara`, writes `txtPeso1` and `txtTara1`, and returns. The caller writes Weight1 through Weight(Counter) in order, so each call replaces what the previous one wrote. The comment there even describes this. The layout already has four blocks of the same shape, so nothing about the control forces the loss; the values simply all get sent to the same place.

The record (A, " 12.5", "0.0") followed by (B, "8.0 ", "1.0") shows it. Under the present lines, block A ends with "(B)", "8.0" and "1.0", and the 12.5 from scale A is gone. With the new lines, block A shows "(A)", "12.5" and "0.0", while block B appears with "(B)", "8.0" and "1.0". A record holding only the first weight gives "(A)", "12.5" and "0.0" in block A both before and after, which is the compatibility I want.

I choose the block by position in the record rather than by scale name. Choosing by name would be closer to the normal mode, but it would leave a lone weight from scale C in block C with block A showing dashes, where today that weight appears in block A. It would also still lose one of two weights taken on the same scale. Position avoids both problems, and the bracketed name already tells the operator which scale each pair came from.

To know the position I keep a small counter, `pCB552Weights`, that `clear` resets and `scriviPeso` advances. Passing an index as an argument would also work, but it would touch every call for every value of Counter just to serve one mode. The counter is safe because a record is always cleared before it is written, and the writing happens on the UI thread, so two records cannot interleave. If a write throws halfway, for instance on a null net where Trim is called, the next record starts again from zero.

The rest of `scriviPeso` can then be shared. A local `block` starts as the scale name, and in CB552 mode it becomes "A", "B", "C" or "D" according to position. The existing switch picks the value cells from `block` instead of `scale`, so trimming and cell selection stay in one place. Outside CB552 mode `block` equals `scale`, so "A" and "S" still share the first block and an unknown name still matches no case and is not shown.

Visibility needs care. `Init` shows blocks B, C and D only while "S" is absent or of type CB551, so in CB552 mode they start hidden, and writing into them would achieve nothing visible. The new branch therefore shows each block as it is used. `clear` has to hide them again in this mode, otherwise a two-weight record followed by a one-weight record would leave block B on screen full of dashes. The hiding sits inside the CB552 condition, so in other configurations the visibility set by `Init` is untouched. Hiding and showing happen within one update, so I expect no flicker, though that is worth checking on screen.

Three comments outside `scriviPeso` stop being accurate and have to follow the behaviour: the summary at the top, which says every weight goes to the first block; the remark that a later weight on the same scale overwrites the earlier one, which no longer holds in CB552 mode; and the description of `Init`, which should say that the other blocks can appear later.

A test should pin down the CB552 cases: one weight, two weights on different scales, two on the same scale, and four weights filling every block. It should then send a one-weight record after a larger one and check that B, C and D are hidden again. One case with "S" of type CB551 should confirm that blocks are still picked by scale name and stay visible after clearing.

@@ -2,8 +2,8 @@
  * Shows one weighing record as a code, a time text and net/tare pairs for up to four scales, each
  * in its own grid block. Update moves the call to the UI thread, resets every value cell to
  * dashes, then writes the first Counter weights into blocks chosen by scale name. Init shows or
- * hides the blocks from the scale configuration. When scale "S" is of type CB552, every weight
- * goes to the first block with its scale name in brackets. Colors follow the shared ColorSet while
+ * hides the blocks from the scale configuration. When scale "S" is of type CB552, the weights
+ * fill the blocks in record order, scale name in brackets. Colors follow the shared ColorSet while
  * AutoColors is on, and Dispose removes the handler the constructor registers.
  */
 using System;
@@ -68,6 +68,11 @@
         /// </summary>
         bool pAutoColors = true;
 
+        /// <summary>
+        /// Weights written since the last clear in CB552 mode; it picks the next block to fill.
+        /// </summary>
+        int pCB552Weights = 0;
+
 
         #region Constructor, dispose 'n init
         /// <summary>
@@ -117,7 +122,7 @@
         /// Not called by the constructor, so it must run once the scale configuration can be read.
         /// Block B, C or D shows only when its scale name is valid, and only while "S" is absent or
         /// of type CB551. For example, with scales A and B and no S, block B shows and C and D
-        /// hide.
+        /// hide. In CB552 mode Update later shows B, C and D as far as a record needs them.
         /// </summary>
         public void Init()
         {
@@ -166,7 +171,7 @@
             this.txtDataEvdelix.Text = evdelixWeight.TimeString;
             // Each case writes Weight1 through Weight(Counter) in order. Any other Counter,
             // including 0, writes no weights, leaving only the code and time. If two weights name
-            // the same scale, the later one overwrites the earlier.
+            // the same scale, the later one overwrites the earlier, except in CB552 mode.
             switch (evdelixWeight.Counter)
             {
                 case 1:
@@ -209,6 +214,9 @@
             {
                 if (this.lblBilancia1Peso.Visible) this.lblBilancia1Peso.Text = null;
                 if (this.lblBilancia1Tara.Visible) this.lblBilancia1Tara.Text = null;
+                // The other blocks show only for records that fill them.
+                this.uiGridPanelB.Visible = this.uiGridPanelC.Visible = this.uiGridPanelD.Visible = false;
+                this.pCB552Weights = 0;
             }
         }
 
@@ -218,23 +226,41 @@
         /// </summary>
         private void scriviPeso(string scale, string net, string tare)
         {
-            // In CB552 mode every weight lands in block A, so later weights replace earlier ones.
-            // With (A, " 12.5", "0.0") then (B, "8.0 ", "1.0"), block A ends with "(B)", "8.0" and
-            // "1.0". It also makes the labels visible even if Init hid them.
+            string block = scale;
+            // In CB552 mode the position in the record picks the block, whatever the scale name.
+            // With (A, " 12.5", "0.0") then (B, "8.0 ", "1.0"), block A shows "(A)", "12.5", "0.0"
+            // and block B "(B)", "8.0", "1.0". Whatever Init hid is made visible as it is filled.
             if (ScaleDevice.ValidName("S") && ScaleDevice.GetScaleType("S") == ScaleType.CB552)
             {
-                this.lblBilancia1Peso.Text = "(" + scale + ")";
-                this.lblBilancia1Peso.Visible = true;
-                this.lblBilancia1Tara.Text = "(" + scale + ")";
-                this.lblBilancia1Tara.Visible = true;
-                this.txtPeso1.Text = net.Trim();
-                this.txtTara1.Text = tare.Trim();
-                return;
+                string name = "(" + scale + ")";
+                switch (++this.pCB552Weights)
+                {
+                    case 1:
+                        block = "A";
+                        this.lblBilancia1Peso.Text = this.lblBilancia1Tara.Text = name;
+                        this.lblBilancia1Peso.Visible = this.lblBilancia1Tara.Visible = true;
+                        break;
+                    case 2:
+                        block = "B";
+                        this.lblBilancia2Peso.Text = this.lblBilancia2Tara.Text = name;
+                        this.uiGridPanelB.Visible = true;
+                        break;
+                    case 3:
+                        block = "C";
+                        this.lblBilancia3Peso.Text = this.lblBilancia3Tara.Text = name;
+                        this.uiGridPanelC.Visible = true;
+                        break;
+                    case 4:
+                        block = "D";
+                        this.lblBilancia4Peso.Text = this.lblBilancia4Tara.Text = name;
+                        this.uiGridPanelD.Visible = true;
+                        break;
+                }
             }
 
             // Outside CB552 mode the scale name picks the block, and "A" and "S" share block A.
             // Any other name matches no case, so that weight is not shown.
-            switch (scale)
+            switch (block)
             {
                 case "A":
                 case "S":
